The king command table class says simple things at length. It repeats its own class name in front of the row type, looks an ID up twice to return one row, grows the file path in several steps, and carries an empty constructor. Its parse loop also mixes reading rows, filling fields and handling repeated IDs in one body. Please simplify it so that each step reads plainly and the column layout is easy to find. This is tidying only: results, log texts, row order, load path and the public surface must stay as they are for existing callers.

This class does three small jobs: it builds a path and hands it to a reader, it turns rows into models keyed by commandId, and it answers lookups. None of that is complicated, yet the code takes more reading than it deserves. I want the same behaviour in a form where each job can be checked at a glance, so the guiding rule is that nothing a caller can observe may change.

The most widespread noise is the type name. The code writes DictCountryWarKingCommand.Model everywhere, although all of it sits inside DictCountryWarKingCommand, where plain Model already resolves to the nested class. That holds within Model itself too, so Clone can declare and cast to Model directly. The compiled signatures are identical, because the short and long names denote the same type. Code outside still has to use the qualified name, and GuoZhanMgr does so both when it takes a result from GetModel and when it enumerates Dict; that keeps compiling.

The empty constructor takes no parameters and does nothing. With no other constructor declared, C# supplies a public parameterless one for a non-abstract class, so DictDataManager can go on creating the object with new and no arguments. Leaving it in place would do no harm, but it suggests some set-up that does not exist.

GetModel checks m_dict for null, logs and returns null in that case, then asks ContainsKey and afterwards indexes the dictionary with the same key. That is two lookups and an else branch to express one question. TryGetValue answers it in one call and sets its out argument to the default value when the key is missing, which is null for a class. So I can return the out variable whatever the call reports. The null check and its error text stay in front, because calling the method on a null dictionary would throw instead of logging.

Suppose the table holds command 3 and not command 9. Today GetModel(3) passes ContainsKey and returns the stored row, while GetModel(9) goes to the else branch and returns null. With TryGetValue the first call fills model with that same stored object and the second leaves it null. Before loading, both IDs still log the same error and return null. I declare model on its own line rather than inside the call, since the inline form needs a newer compiler than a Unity project of this style may have.

Load copies path into a local, appends a slash if one is missing, appends the file name, and then stores the reader in a variable that it never uses. A conditional expression says the folder part once, and the reader can be constructed as a bare statement. For "Data/Dict" the present code goes through "Data/Dict/" and then adds the file name; the new code computes folder as "Data/Dict/" and concatenates the same name. For "Data/Dict/" neither version adds a second slash. An empty path gives a single slash followed by the file name in both.

Path.Combine is the obvious alternative here, and I decide against it. It can insert a platform-specific separator, and for an empty folder it returns the file name alone, so it would not produce the same strings. A null path should also keep failing as it does now: EndsWith is still called on it after the callback has been stored, so the same exception comes at the same point.

DoParse is where the real gain lies. Its loop is written as while (true) with a break hidden behind a null-or-empty test, followed by field filling and then an if/else whose normal case comes first and whose error case trails behind. I put the stop condition into the loop header, where a reader looks for it. The assignment and the null test come before the Length test, joined by a short-circuiting &&, so a null row never has its length read. A null row or a zero-length row still ends the whole parse rather than being skipped.

The column-to-field mapping moves to a private ParseRow. It needs only the string array and touches no instance state, so it can be static. The reason for splitting it out is that the mapping is the part that depends on the data file's layout, while the loop is about when to stop and what to do with repeats. The comments follow the code they describe: the four-column requirement and the remark about ParseString belong with the mapping, and the stop rule stays with the loop.

Failure behaviour deserves care, since extraction can shift it by accident. Columns are still converted in the order 0 to 3, and the row is fully converted before the dictionary is consulted. A row of three columns therefore still throws on line [3], with earlier rows already stored and this one not. I do not add tolerance for short rows, because that would be a different behaviour and not a simplification.

For repeated IDs I turn the if/else into an early continue for the error case. Take two rows with commandId 7 followed by one with 8. Today the first 7 is added, the second logs the same-key error with 7 at the end, and 8 is added. In the new loop the second 7 meets the ContainsKey check, logs the same text and continues, and 8 is then added as before. Assigning through the indexer would be shorter still, but it would let the last row win and lose the log, so it is ruled out. Insertion order is also unchanged, which matters because GuoZhanMgr walks Dict and probably takes the first row that matches.

A test should pin the behaviour that tidying could most easily disturb: a known and an unknown ID, a lookup before loading, folders with and without the trailing slash, a repeated ID keeping its first row, and parsing that stops at an empty row. It is also worth checking that Dict is a new dictionary on each parse, since the assignment at the top of DoParse stays. The check of the finished callback still follows the loop, so it is reached only once all rows are in.

@@ -10,8 +10,8 @@
 using UnityEngine;
 public class DictCountryWarKingCommand
 {
-    private Dictionary<int, DictCountryWarKingCommand.Model> m_dict;
-    public Dictionary<int, DictCountryWarKingCommand.Model> Dict { get { return m_dict; } }
+    private Dictionary<int, Model> m_dict;
+    public Dictionary<int, Model> Dict { get { return m_dict; } }
 
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     // 数据行类定义
@@ -22,35 +22,26 @@
 		public int enemyAndUs;//bool型0敌方1本国 
 		public int officeId;//被指挥的官位配置表official.txt的id 
 		public string commandDesc;//发言内容 经典文案 
-		public virtual DictCountryWarKingCommand.Model Clone ()
+		public virtual Model Clone ()
 		{
-			return this.MemberwiseClone () as DictCountryWarKingCommand.Model;
+			return this.MemberwiseClone () as Model;
 		}
 	}
-
-    public DictCountryWarKingCommand()
-    {
-
-    }
 
     /// <summary>
     /// Rows are keyed by commandId, column 0, not by a separate id field.
     /// </summary>
-    public DictCountryWarKingCommand.Model GetModel(int commandId)
+    public Model GetModel(int commandId)
     {
         if (m_dict == null)
         {
             Debug.LogError("DictCountryWarKingCommand m_dict Is Null");
             return null;
         }
-        if (m_dict.ContainsKey(commandId))
-        {
-            return m_dict[commandId];
-        }
-        else
-        {
-            return null;
-        }
+        // An unknown commandId leaves model null.
+        Model model;
+        m_dict.TryGetValue(commandId, out model);
+        return model;
     }
 
 
@@ -62,13 +53,9 @@
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
-		string _path = path;
-		if (!_path.EndsWith ("/")) {
-			_path += "/";
-		}
-		_path += this.GetFileName ();
+		string folder = path.EndsWith ("/") ? path : path + "/";
 		// 加载数据文件
-		DictFileReader fileReader = new DictFileReader(_path, DoParse);
+		new DictFileReader(folder + this.GetFileName (), DoParse);
 	}
 
 	/// <summary>
@@ -79,32 +66,36 @@
 		return "country_war_king_command.txt";
 	}
 
+	// 解析单行数据
+	// The row must hold at least four columns.
+	private static Model ParseRow(string[] line)
+	{
+		Model model = new Model();
+		model.commandId = DictTypeConvert.ParseInt (line [0]);
+		model.enemyAndUs = DictTypeConvert.ParseInt (line [1]);
+		model.officeId = DictTypeConvert.ParseInt (line [2]);
+		// The description column is read with ParseString, while the other three columns go
+		// through ParseInt.
+		model.commandDesc = DictTypeConvert.ParseString (line [3]);
+		return model;
+	}
+
 	// 处理解析
 	private void DoParse(DictFileReader fileReader)
 	{
-        m_dict = new Dictionary<int, DictCountryWarKingCommand.Model>();
-		while (true)
+        m_dict = new Dictionary<int, Model>();
+		string[] line;
+		// A null or empty row ends parsing.
+		while ((line = fileReader.ReadRow()) != null && line.Length > 0)
 		{
-			string[] line = fileReader.ReadRow();
-			// A null or empty row ends parsing. Each earlier row must hold at least four columns.
-			if (line == null || line.Length == 0)
-				break;
-			DictCountryWarKingCommand.Model model = new DictCountryWarKingCommand.Model();
-			model.commandId = DictTypeConvert.ParseInt (line [0]);
-			model.enemyAndUs = DictTypeConvert.ParseInt (line [1]);
-			model.officeId = DictTypeConvert.ParseInt (line [2]);
-			// The description column is read with ParseString, while the other three columns go
-			// through ParseInt.
-			model.commandDesc = DictTypeConvert.ParseString (line [3]);
+			Model model = ParseRow(line);
 			// A repeated commandId keeps the first row; later ones are dropped with an error log.
-			if( !m_dict.ContainsKey(model.commandId) )
-			{
-				m_dict.Add(model.commandId, model);
-			}
-			else
+			if (m_dict.ContainsKey(model.commandId))
 			{
 				Debug.LogError("DictCountryWarKingCommand Parse:Same Key = " + model.commandId);
+				continue;
 			}
+			m_dict.Add(model.commandId, model);
 		}
 		// 解析成功回调
 		if (m_loadFinishedCallBack != null)
